The .apk association check only says that something is wrong, not what. When any of the roughly dozen per-user registry entries differs, the error is the bare SYSTEM_INTEGRATION_VERIFY_MISMATCH. A missing launcher and a missing icon both give the same SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING. The post-install summary line keeps only the last sample's error. From the log alone you cannot tell which entry was overwritten, or whether different samples failed for different reasons.

The verification result should name the specific entry or asset that failed. The final post-install summary should list every distinct failure reason seen across the samples. Existing error prefixes and exit codes stay as they are.

The verification path in the association class is simple. TryVerify builds the expected command, icon value and application key. It then asks RegistrationMatches for a single boolean. RegistrationMatches chains ten comparisons with ||: the extension default, ProgId icon, ProgId command, OpenWithProgids entry, Applications command, renamed-apk AppliesTo and command, the Capabilities file association, the RegisteredApplications value and the shell-resolved command. After that it optionally checks two uninstall values. All of this collapses into true or false, and TryVerify turns false into the fixed string SYSTEM_INTEGRATION_VERIFY_MISMATCH.

The cause is the shape of RegistrationMatches. Because every check feeds one boolean, which check tripped is lost before TryVerify sees the result. The supervisor logs the error string after MISMATCH for each sample, and startup logs it after STARTUP_OBSERVATION_FAILED. So that string is the only diagnostic a person reading the log ever gets. This class's whole purpose is to observe the registration without repairing it. An observation that cannot say what it observed is weaker than it needs to be.

I want the comparison to report the first entry that differs, as a short upper-case name. TryVerify then appends it to the existing prefix: SYSTEM_INTEGRATION_VERIFY_MISMATCH:EXTENSION_DEFAULT, SYSTEM_INTEGRATION_VERIFY_MISMATCH:PROGID_RESOLVED_COMMAND, and so on. The colon-plus-reason form already appears in this file, for example in TXN_RECOVERY_COORDINATOR_UNVERIFIED plus the reason and in JOURNAL_CORRUPT plus the code. Anything that matches on the prefix keeps working, and the suffix carries the new detail.

The code suggests two ways to do this. I could keep RegistrationMatches as a bool and add an out parameter, or I could replace it with a method that returns null on success and the entry name otherwise. The method is private and has one caller. A string-returning FirstRegistrationMismatch reads more naturally as a sequence of early returns, and it avoids a bool and an out value that could disagree. I rename it because "Matches" would lie about a method that returns a name when things do not match.

I considered collecting every mismatching entry in one verification pass instead of only the first. That would read registry values the current code never reaches once an earlier comparison fails. It would also change how far a verification goes when, say, the extension key is gone. Stopping at the first difference keeps the exact same reads in the exact same order as today's short-circuiting ||. Only the label is new. The supervisor already samples seven times, so different failures show up across samples anyway.

The checks stay in their present order, each turned into its own if with an early return. The shell-resolved check, ProgIdResolvesToCommand, stays last among them as it is now. It calls AssocQueryStringByKey, the most expensive step, and it only makes sense once the raw values agree. The uninstall block keeps its present rule: when RequirePlainFileOrAbsent returns false for the uninstaller, the uninstall entry is not checked and the result is a match, now expressed as null. Otherwise InstallLocation is compared first and UninstallString second. These become UNINSTALL_LOCATION and UNINSTALL_STRING instead of one && expression. The comment above that early return still holds, so it only needs a small rewording.

The asset check has the same problem at a smaller scale. The launcher and icon checks are joined with ||, so a missing launcher and a missing icon give the same SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING. I split them into two ifs: launcher first, then icon, which is the order the || evaluates today. They yield SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING:LAUNCHER and SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING:ICON. The icon is still only examined when the launcher passed, so the behaviour is unchanged apart from the text.

The third gap is in RunPostInstallSupervisor. Every sample runs even after a failure, and each MISMATCH line carries its own error. But the final FAILED summary appends only lastVerificationError. If sample three found the extension default overwritten and sample seven then failed to get the root lease, the summary reports only the lease problem. That is exactly the kind of instability the per-sample comment says it wants to expose. I replace the single last error with a list of distinct error strings in first-seen order. The summary then gives their count after failedSamples and joins them with " | ". A list with Contains is enough here: there are at most seven samples, and the file already imports System.Collections.Generic.

The distinct list needs no null guard. TryVerify sets error on every false path. The sample catch block builds verificationError from the exception type and message. So each failing sample contributes a non-null string. List.Contains handles null anyway. I use String.Join over ToArray so it does not depend on the IEnumerable overload.

Here is one example. Suppose another program sets the per-user .apk default to its own ProgId. Today TryVerify returns false with SYSTEM_INTEGRATION_VERIFY_MISMATCH. With the change it returns false with SYSTEM_INTEGRATION_VERIFY_MISMATCH:EXTENSION_DEFAULT, and neither the icon value nor any later entry is read, just as before. Now suppose every value matches but the uninstall InstallLocation points elsewhere while the uninstaller file is present. Today the result is the bare mismatch. Afterwards it is SYSTEM_INTEGRATION_VERIFY_MISMATCH:UNINSTALL_LOCATION, and UninstallString is not read, matching today's && short-circuit.

For the supervisor, take seven samples where samples four and five fail on the ProgId command and sample seven throws the lease-busy error. The busy error comes from AcquireActiveRootLeaseWithRetry and is formatted by the sample catch as InvalidOperationException:SYSTEM_INTEGRATION_POSTCHECK_LEASE_BUSY. Today's summary ends with failedSamples=3 followed by only that lease string. The new summary ends with failedSamples=3 distinctErrors=2, then the PROGID_COMMAND mismatch and the lease string joined by " | ". The return value is still 5, and a fully valid run still logs VERIFIED_STABLE_NO_REPAIR and returns 0.

Nothing callers depend on changes. TryVerify keeps its signature and its never-throws contract. VerifyAtAuthorizedStartup and the supervisor just log whatever error text they get. The startup path in the program entry point only calls VerifyAtAuthorizedStartup and ignores its details. The exit codes 0 and 5 are untouched. Only the log text gains detail, and the log is a diagnostic file that nothing reads back.

Tests should cover each named entry: remove or alter exactly one registry value under a test hive and assert the suffix. They should also check that two simultaneous differences report only the earlier one in the fixed order. The two asset suffixes need a test each, including that a missing launcher reports LAUNCHER even when the icon is also missing. For the supervisor, a test with repeated identical failures should show distinctErrors=1. A test with two different failure reasons should list both in the order they first appeared.

@@ -297,31 +297,56 @@
 
     /// <summary>
     /// Every expected per-user value must match exactly; a missing key or value yields null from
-    /// RegistryString and fails the comparison.
-    /// </summary>
-    private static bool RegistrationMatches(string root, string command, string iconValue, string applicationKey)
-    {
-        if (RegistryString(ExtensionKey, "") != ProgId ||
-            RegistryString(@"Software\Classes\99Simulator.apk\DefaultIcon", "") != iconValue ||
-            RegistryString(@"Software\Classes\99Simulator.apk\shell\open\command", "") != command ||
-            RegistryString(OpenWithKey, ProgId) != "" ||
-            RegistryString(applicationKey + @"\shell\open\command", "") != command ||
-            RegistryString(RenamedApkVerbKey, "AppliesTo") != RenamedApkVerbAppliesTo ||
-            RegistryString(@"Software\Classes\*\shell\99Simulator.InstallRenamedApk\command", "") != command ||
-            RegistryString(CapabilitiesKey + @"\FileAssociations", ".apk") != ProgId ||
-            RegistryString(RegisteredApplicationsKey, RegisteredApplicationName) != CapabilitiesKey ||
-            !ProgIdResolvesToCommand(command)) {
-            return false;
+    /// RegistryString and fails the comparison. Returns null when everything matches, otherwise the
+    /// short name of the first differing entry; checks run in a fixed order and stop at the first
+    /// difference, so later entries are not read.
+    /// </summary>
+    private static string FirstRegistrationMismatch(string root, string command, string iconValue, string applicationKey)
+    {
+        if (RegistryString(ExtensionKey, "") != ProgId) {
+            return "EXTENSION_DEFAULT";
+        }
+        if (RegistryString(@"Software\Classes\99Simulator.apk\DefaultIcon", "") != iconValue) {
+            return "PROGID_ICON";
+        }
+        if (RegistryString(@"Software\Classes\99Simulator.apk\shell\open\command", "") != command) {
+            return "PROGID_COMMAND";
+        }
+        if (RegistryString(OpenWithKey, ProgId) != "") {
+            return "OPEN_WITH_PROGID";
+        }
+        if (RegistryString(applicationKey + @"\shell\open\command", "") != command) {
+            return "APPLICATION_COMMAND";
+        }
+        if (RegistryString(RenamedApkVerbKey, "AppliesTo") != RenamedApkVerbAppliesTo) {
+            return "RENAMED_APK_APPLIES_TO";
+        }
+        if (RegistryString(@"Software\Classes\*\shell\99Simulator.InstallRenamedApk\command", "") != command) {
+            return "RENAMED_APK_COMMAND";
+        }
+        if (RegistryString(CapabilitiesKey + @"\FileAssociations", ".apk") != ProgId) {
+            return "CAPABILITIES_ASSOCIATION";
+        }
+        if (RegistryString(RegisteredApplicationsKey, RegisteredApplicationName) != CapabilitiesKey) {
+            return "REGISTERED_APPLICATION";
+        }
+        if (!ProgIdResolvesToCommand(command)) {
+            return "PROGID_RESOLVED_COMMAND";
         }
         string uninstaller = GenerationPath.UnderRoot(root, UninstallerName);
-        // When RequirePlainFileOrAbsent returns false, the match is decided without checking the
-        // uninstall entry.
+        // When RequirePlainFileOrAbsent returns false, the result is decided without checking the
+        // uninstall entry, so no uninstall mismatch can be reported.
         if (!GenerationPath.RequirePlainFileOrAbsent(uninstaller)) {
-            return true;
+            return null;
         }
         string uninstallString = "\"" + uninstaller + "\" --uninstall --root=\"" + root + "\"";
-        return RegistryString(UninstallKey, "InstallLocation") == root &&
-               RegistryString(UninstallKey, "UninstallString") == uninstallString;
+        if (RegistryString(UninstallKey, "InstallLocation") != root) {
+            return "UNINSTALL_LOCATION";
+        }
+        if (RegistryString(UninstallKey, "UninstallString") != uninstallString) {
+            return "UNINSTALL_STRING";
+        }
+        return null;
     }
 
     /// <summary>
@@ -348,7 +373,8 @@
 
     /// <summary>
     /// Never throws: every failure becomes false with a code in error, and exception type and
-    /// message are included for unexpected failures.
+    /// message are included for unexpected failures. Missing assets and registry mismatches carry
+    /// a suffix after a colon naming the asset or the first differing entry.
     /// </summary>
     public static bool TryVerify(string root, out string error)
     {
@@ -357,9 +383,12 @@
             string normalizedRoot = GenerationPath.NormalizeRoot(root);
             string launcher = GenerationPath.UnderRoot(normalizedRoot, "99SimulatorShell.exe");
             string icon = GenerationPath.UnderRoot(normalizedRoot, "install\\assets\\apk-file-icon.ico");
-            if (!GenerationPath.RequirePlainFileOrAbsent(launcher) ||
-                !GenerationPath.RequirePlainFileOrAbsent(icon)) {
-                error = "SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING";
+            if (!GenerationPath.RequirePlainFileOrAbsent(launcher)) {
+                error = "SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING:LAUNCHER";
+                return false;
+            }
+            if (!GenerationPath.RequirePlainFileOrAbsent(icon)) {
+                error = "SYSTEM_INTEGRATION_VERIFY_ASSET_MISSING:ICON";
                 return false;
             }
             // For a launcher at <root>\<shell>.exe this gives "<root>\<shell>.exe" --install-apk
@@ -367,11 +396,12 @@
             string command = "\"" + launcher + "\" --install-apk \"%1\"";
             string iconValue = "\"" + icon + "\",0";
             string applicationKey = @"Software\Classes\Applications\" + Path.GetFileName(launcher);
-            bool ok = RegistrationMatches(normalizedRoot, command, iconValue, applicationKey);
-            if (!ok) {
-                error = "SYSTEM_INTEGRATION_VERIFY_MISMATCH";
-            }
-            return ok;
+            string mismatch = FirstRegistrationMismatch(normalizedRoot, command, iconValue, applicationKey);
+            if (mismatch != null) {
+                error = "SYSTEM_INTEGRATION_VERIFY_MISMATCH:" + mismatch;
+                return false;
+            }
+            return true;
         }
         catch (Exception ex) {
             error = "SYSTEM_INTEGRATION_VERIFY_FAILED:" + ex.GetType().Name + ":" + ex.Message;
@@ -644,7 +674,9 @@
             }
 
             int failures = 0;
-            string lastVerificationError = null;
+            // Distinct failure reasons in first-seen order, so the summary shows every kind of
+            // failure rather than only the last one.
+            List<string> distinctVerificationErrors = new List<string>();
             int sampleCount = PostInstallObservationDelaysMilliseconds.Length;
             for (int sampleIndex = 0; sampleIndex < sampleCount; ++sampleIndex) {
                 // Every sample runs even after a mismatch, so the log shows each sample's state
@@ -670,15 +702,18 @@
                 }
                 else {
                     ++failures;
-                    lastVerificationError = verificationError;
+                    if (!distinctVerificationErrors.Contains(verificationError)) {
+                        distinctVerificationErrors.Add(verificationError);
+                    }
                     AppendRepairLog(root, "MISMATCH", detail + " " + verificationError);
                 }
             }
             if (failures != 0) {
                 AppendRepairLog(root, "FAILED",
                     parentDetail + " samples=" + sampleCount.ToString(CultureInfo.InvariantCulture) +
-                    " failedSamples=" + failures.ToString(CultureInfo.InvariantCulture) + " " +
-                    lastVerificationError);
+                    " failedSamples=" + failures.ToString(CultureInfo.InvariantCulture) +
+                    " distinctErrors=" + distinctVerificationErrors.Count.ToString(CultureInfo.InvariantCulture) + " " +
+                    String.Join(" | ", distinctVerificationErrors.ToArray()));
                 return 5;
             }
 
